Commit is supposed to copy the setup parameters into the installed program's configuration, but it is fragile. A missing targetdir throws out of Commit. A targetdir without a trailing separator produces a wrong executable path. One setting missing from the installed appSettings aborts every later setting and the save, so nothing is kept. Commit also detours through the installer's own configuration and a throwaway "TEMP" write before reopening the real file. Each setting should be applied on its own and missing entries added. Any bad or absent target directory should be reported rather than thrown, and the user should get one summary of what was updated and what failed.

When PERFORM_OPERATIONS is set, Commit lists the installer process's own appSettings. It then builds the installed executable's path from the "targetdir" parameter and opens that executable's configuration. It shows some diagnostics about two sections. Then it reassigns config to the installer process's configuration with OpenExeConfiguration(ConfigurationUserLevel.None). It shows the same diagnostics again, writes "TEMP" into ClientNamePrefix on that throwaway object, and reopens the installed configuration. Only after that does it call updateProperty five times and Save.

The first real weakness sits at the start. The target directory is read with Context.Parameters["targetdir"].Trim(). This is outside the inner try, so a setup that does not pass targetdir gets a NullReferenceException out of Commit itself. That probably fails the whole install, which is the opposite of what the rest of Commit aims for: there, every configuration failure is only reported. The path is then formed with String.Format(@"{0}eEASDesktopAlert.exe", ...). That only works if the directory already ends in a separator.

The second weakness is how updateProperty and the five calls fit together. updateProperty assigns config.AppSettings.Settings[pSettingName].Value. When the installed configuration has no entry with that name, the indexer yields null and the assignment throws. The throw goes straight to the outer catch. Every later updateProperty call is skipped, and so is config.Save(). So a single missing key throws away the values that were already set successfully.

The third is the detour through the installer's own configuration. Its only effect is a second round of message boxes and an in-memory "TEMP" value that is never saved. But it reassigns the very variable that the updates and the save act on. That is why the method has to reopen exePath before updating, and why the doc comment warns that the steps must run in a fixed order. Dropping the detour lets one configuration object be opened, inspected, updated and saved. The first listing of ConfigurationManager.AppSettings is also about the installer process, but it never touches config, so I leave it as it is.

For the path I want a small private helper that reads "targetdir", trims it, and returns null when it is missing or blank. Otherwise it returns Path.Combine(targetDirectory, "eEASDesktopAlert.exe"). Path.Combine inserts a separator only when one is needed, so "C:\App" and "C:\App\" give the same result. It can throw ArgumentException for characters that are not valid in a path, so the helper catches that and returns null too. Then Commit has one case to handle: no usable executable path. This needs System.IO as a new import.

I considered keeping the String.Format and just appending a separator when the last character is not one. Path.Combine already does exactly that and also copes with the invalid-character case, so writing it by hand would only repeat library behaviour. I also considered wrapping the whole Commit body in the existing try. That would hide the targetdir problem behind the generic "Failed." box with a stack trace, when the user really needs a plain message that there was no target directory to work with.

The nested blocks in Commit stay. Only the outer declaration changes: the block that used to declare targetDirectory now declares exePath through the helper and tests it with if ( exePath != null ). The clientNamePrefix block and everything inside keep their indentation, so the first round of diagnostics on the installed configuration stays as it is. An else after the if shows that the settings were not updated, and Commit returns normally.

For the settings, I move the five names into a private static read-only array in the same order as today: ClientNamePrefix, ClientName, ClientNameSuffix, AlertSystemLabel, ApplicationAboutText. Commit loops over it and wraps each updateProperty call in its own try. A failure in one setting is recorded with its name and message, and the loop moves on. Unrolling five separate try blocks would be noisier and make the summary harder to build. The array is private, so no other code depends on it.

updateProperty changes from void to bool. It still reads the upper-cased parameter name and still ignores null, "" and a single space, exactly as the present condition does. I deliberately keep that condition rather than widening it to all white space, because that would be a separate change in behaviour. When there is a value, it still shows the "Modifying" message. It then looks up the KeyValueConfigurationElement. If the element exists it sets Value; if not, it calls Settings.Add with the name and value. It returns true when something was set and false when the parameter was absent. The method is private, so changing the return type affects nobody outside the class.

After the loop, Save is called only if at least one setting changed. With no parameters passed, the installed file is left untouched. A final message box reports how many of the five settings were updated and lists each failure by name. The outer catch stays in place for failures to open or save the configuration, and its comment is narrowed to say just that. The file header and the Commit doc comment are corrected: the "config is reassigned twice" remark would be false, and the header should mention that missing entries are added.

Take the first example: targetdir is "C:\App", and CLIENTNAMEPREFIX and CLIENTNAME are both "North". Today exePath becomes "C:\AppeEASDesktopAlert.exe". Opening its configuration probably fails because that executable does not exist, and the user sees the "Failed." box. Under the new lines exePath is "C:\App\eEASDesktopAlert.exe". Both settings are written, the summary reads "Updated 2 of 5 settings.", and the file is saved.

In the second example the installed configuration has ClientNamePrefix but no ClientName entry, and setup passes values for both. Today ClientNamePrefix is set in memory, then ClientName throws a NullReferenceException. The outer catch reports it, Save never runs, and neither value reaches disk. Under the new lines ClientNamePrefix is set, ClientName is added as a new entry, both are saved, and the summary reports 2 of 5 with no failures. If targetdir is absent altogether, the new code shows the no-target-directory message and returns instead of throwing out of Commit.

Some edge cases remain. When the installed configuration file does not exist, HasFile is false. Adding entries and calling Save should then probably create the file, which the old code could never reach because the indexer returned null first. A setting that throws for an unexpected reason only lands in the failure list, and the other settings are still saved. Tests should pin down these cases: path building with and without a trailing separator, and a null, blank or invalid targetdir giving no path. updateProperty should return false for null, "" and " " and true otherwise, and a missing key should end up added. Finally, a failing setting must not stop later ones or the save, and nothing should be saved when no parameter was given.

@@ -2,14 +2,16 @@
  * Acts as an installer component whose Install, Commit, Rollback and Uninstall overrides do
  * nothing unless PERFORM_OPERATIONS is set. When it is set, Commit shows the current process's
  * appSettings and then opens the installed executable's configuration file. It copies setup
- * parameters passed through Context.Parameters into that file's appSettings and saves it. Message
- * boxes report each step, so a run needs a user present to dismiss them.
+ * parameters passed through Context.Parameters into that file's appSettings, adding any entry the
+ * file lacks, and saves it. Each setting is applied on its own and failures are listed at the end.
+ * Message boxes report each step, so a run needs a user present to dismiss them.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Configuration.Install;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,6 +31,19 @@
         public static bool PERFORM_OPERATIONS = false;
 
         /// <summary>
+        /// The appSettings entries that setup may fill in, applied in this order. Each is read from
+        /// the setup parameter of the same name in upper case, e.g. "CLIENTNAME".
+        /// </summary>
+        private static readonly String[] PARAMETERISED_SETTINGS =
+        {
+            "ClientNamePrefix",
+            "ClientName",
+            "ClientNameSuffix",
+            "AlertSystemLabel",
+            "ApplicationAboutText"
+        };
+
+        /// <summary>
         /// Holds the container created in InitializeComponent, which Dispose releases.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -36,6 +51,34 @@
         public Installer1()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the installed executable's path from the "targetdir" setup parameter. Path.Combine
+        /// adds the separator only when needed, so "C:\App" and "C:\App\" both give
+        /// "C:\App\eEASDesktopAlert.exe". Returns null when the parameter is missing, blank or not
+        /// a usable path.
+        /// </summary>
+        private String getInstalledExePath()
+        {
+            String targetDirectory = Context.Parameters["targetdir"];
+            if ( targetDirectory == null )
+            {
+                return null;
+            }
+            targetDirectory = targetDirectory.Trim();
+            if ( targetDirectory.Equals("") )
+            {
+                return null;
+            }
+            try
+            {
+                return Path.Combine(targetDirectory, "eEASDesktopAlert.exe");
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         public override void Install(System.Collections.IDictionary stateSaver)
@@ -51,8 +94,8 @@
 
         /// <summary>
         /// Commit shows diagnostics, then opens the installed configuration and writes setup
-        /// parameters into it. The steps must run in that order, because config is reassigned twice
-        /// before the final Save.
+        /// parameters into it. The same configuration object is read, updated and saved, so the
+        /// diagnostics describe exactly the file that is written.
         /// </summary>
         public override void Commit(System.Collections.IDictionary stateSaver)
         {
@@ -83,15 +126,13 @@
                 }
                 MessageBox.Show(message);
                 {
-                    // Read outside the inner try, so a missing targetdir parameter makes Trim
-                    // throw out of Commit itself.
-                    String targetDirectory = Context.Parameters["targetdir"].Trim();
+                    // A missing or blank targetdir leaves no installed configuration to update, so
+                    // Commit reports it and returns normally instead of throwing.
+                    String exePath = getInstalledExePath();
+                    if ( exePath != null )
                     {
                         String clientNamePrefix = Context.Parameters["CLIENTNAMEPREFIX"];
                         {
-                            // No separator is inserted, so targetdir must end with one: "C:\App\"
-                            // gives "C:\App\eEASDesktopAlert.exe".
-                            String exePath = String.Format(@"{0}eEASDesktopAlert.exe", targetDirectory);
                             MessageBox.Show(exePath);
                             MessageBox.Show("clientNamePrefix = '" + clientNamePrefix + "'");
                             
@@ -139,82 +180,54 @@
                                     }
                                     MessageBox.Show(message);
                                     
-                                    // Replaces the installed program's configuration with the
-                                    // running process's own. The listing and the manual update below
-                                    // work on this one; the file at exePath is opened again before
-                                    // the parameterised updates and Save.
-                                    config =
-                                            ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                                    MessageBox.Show("Section Count: " + (config.Sections.Count));
-                                    MessageBox.Show("Has File: " + (config.HasFile));
-                                    MessageBox.Show("Namespace Declared: " + (config.NamespaceDeclared));
+                                    // Each setting is applied on its own, so one that fails does
+                                    // not stop the settings after it or the Save.
+                                    List<String> failures = new List<String>();
+                                    int changedCount = 0;
+                                    foreach (String settingName in PARAMETERISED_SETTINGS)
+                                    {
+                                        try
+                                        {
+                                            if ( updateProperty(config, settingName) )
+                                            {
+                                                changedCount++;
+                                            }
+                                        }
+                                        catch (Exception e)
+                                        {
+                                            failures.Add(settingName + ": " + e.Message);
+                                        }
+                                    }
                                     
-                                    appSection =
-                                        (AppSettingsSection)config.GetSection("Settings1");                                    
-                                    if ( appSection != null )
-                                    {
-                                        message = "Settings1: ";
-                                        foreach (String key in appSection.Settings.AllKeys)
-                                        {
-                                            string value = appSection.Settings[key].Value;
-                                            message += "Key: '" + key + "' = '" + value + "'\n";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        message = "None, Settings1 was null";
+                                    // Writes the changes to the file at exePath.config. Nothing is
+                                    // written when setup passed no values.
+                                    if ( changedCount > 0 )
+                                    {
+                                        config.Save();
+                                    }
+                                    
+                                    message = "Updated " + changedCount + " of " +
+                                        PARAMETERISED_SETTINGS.Length + " settings.";
+                                    if ( failures.Count > 0 )
+                                    {
+                                        message += "\nFailed:\n" + String.Join("\n", failures.ToArray());
                                     }
                                     MessageBox.Show(message);
-                                    appSection =
-                                        (AppSettingsSection)config.GetSection("eEASDesktopAlert.Settings1");
-                                    if ( appSection != null )
-                                    {
-                                        message = "eEASDesktopAlert.Settings1: ";
-                                        foreach (String key in appSection.Settings.AllKeys)
-                                        {
-                                            string value = appSection.Settings[key].Value;
-                                            message += "Key: '" + key + "' = '" + value + "'\n";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        message = "None, eEASDesktopAlert.Settings1 was null";
-                                    }
-                                    MessageBox.Show(message);
-                                    
-                                    try
-                                    {
-                                        config.AppSettings.Settings["ClientNamePrefix"].Value = "TEMP";
-                                    }
-                                    catch
-                                    {
-                                        MessageBox.Show("Failed to update manually.");
-                                    }
-                                    // Reopens the installed program's configuration, which is the
-                                    // one the parameterised updates and Save act on.
-                                    config = ConfigurationManager.OpenExeConfiguration(exePath);
-                                    
-                                    // The five settings are applied one by one. A failure in any
-                                    // call skips the ones after it as well as Save.
-                                    updateProperty( config, "ClientNamePrefix");
-                                    updateProperty(config, "ClientName");
-                                    updateProperty(config, "ClientNameSuffix");
-                                    updateProperty(config, "AlertSystemLabel");
-                                    updateProperty(config, "ApplicationAboutText");
-                                    
-                                    // Only reached when every update succeeded, and it writes the
-                                    // changes to the file at exePath.config.
-                                    config.Save();
                                 }
                                 catch (Exception e)
                                 {
-                                    // Any failure is only reported. Commit still returns normally,
-                                    // so the install is not failed or rolled back.
+                                    // A failure to open or save the configuration is only
+                                    // reported. Commit still returns normally, so the install is
+                                    // not failed or rolled back.
                                     MessageBox.Show("Failed. " + e.Message + "\n" + e.StackTrace );
                                 }
                             }
                         }
                     }
+                    else
+                    {
+                        MessageBox.Show("No usable target directory was passed to setup, so the settings were not updated.");
+                    }
                 }
             }
         }
@@ -222,18 +235,27 @@
         /// <summary>
         /// Looks up the setup parameter under the upper-cased setting name, e.g. "ClientName" reads
         /// "CLIENTNAME". A value that is null, empty or a single space leaves the setting
-        /// unchanged.
-        /// </summary>
-        private void updateProperty( Configuration config, String pSettingName )
+        /// unchanged and returns false. Otherwise the appSettings entry is set, or added when the
+        /// configuration has no entry with this name, and true is returned.
+        /// </summary>
+        private bool updateProperty( Configuration config, String pSettingName )
         {
             string value = Context.Parameters[ pSettingName.ToUpper() ];
             if ( ( value != null ) && ( !value.Equals(" ") ) && ( !value.Equals("") ) )
             {
                 MessageBox.Show("Modifying " + pSettingName + " = " + value);
-                // If the configuration has no appSettings entry with this name, the indexer yields
-                // null and this line throws. The exception goes back to Commit's catch.
-                config.AppSettings.Settings[ pSettingName ].Value = value;
-            }            
+                KeyValueConfigurationElement setting = config.AppSettings.Settings[ pSettingName ];
+                if ( setting != null )
+                {
+                    setting.Value = value;
+                }
+                else
+                {
+                    config.AppSettings.Settings.Add( pSettingName, value );
+                }
+                return true;
+            }
+            return false;
         }
 
         public override void Rollback(System.Collections.IDictionary savedState)
